Substitution lookups know only two material lists, PRD_PPBOM and SUB_PPBOM. Every other relation form goes to the plan BOM strategy, so a form with its own substitution rules cannot be served without changing the routing itself. Let an extension supply its own substitution strategy for a further form id, matched regardless of case. The two material lists keep their current strategies and cannot be claimed. Missing arguments and a second claim on the same form are rejected. Forms nobody claims still use the plan BOM. Supplied strategies are released together with the provider, each only once.

The routing in GetDemandSubstitutionDataObjects is a fixed chain. It compares RelationFormId_Id with PRD_PPBOM, then with SUB_PPBOM, and the last branch hands everything else to PLBomSubStrategy. The comment in that branch says so openly: any form id other than the two material lists falls back to the plan BOM strategy. For rows without their own material list that is a sensible default, but it is also the only possible outcome for a third form that does have one. Such a form gets plan BOM substitutions, and nothing signals that this may be the wrong source.

The need is therefore a way to attach a strategy to a form id from outside. I add RegisterStrategy, which takes the form id and an AbstractSusDemandStrategy. That base type is enough, because this class derives from it and overrides both members I need on it: GetDemandSubstitutionDataObjects for the lookup and Dispose for the release. Registered strategies sit in a dictionary, and the last branch consults it before falling back.

One alternative is to subclass the provider and override the lookup. That works for one extension, but two independent ones cannot both be the subclass, and other code asks the service container for SubStrategyProvider by its concrete type. Another is to pass extra strategies to the constructor, but the provider is also built directly with just a service provider, and that call has to keep compiling. A separate registration method leaves the constructor and the three public properties as they are.

I considered moving the two material lists into the same dictionary so that all routing is uniform, and decided against it. The delay demand code takes PrdPPBomSubStrategy and SubPPBomSubStrategy straight from the provider, without going through the routing. If somebody could replace the PRD_PPBOM entry, the routed lookup would use one strategy and that code another, for the same kind of demand. So the two ids stay in the explicit comparisons, and registering either of them throws an ArgumentException. Accepting and silently ignoring such a registration would be worse, since the first two branches always win. Both ids are now needed in the comparisons and in this check, so they become constants.

Take a row with the form id "PRD_MO". Today neither comparison matches, and the plan BOM strategy answers. Afterwards the same row gets the same answer as long as nobody registers that form. Once a strategy is registered under "prd_mo", the row goes to that strategy, because the dictionary uses StringComparer.OrdinalIgnoreCase. A row with "sub_ppbom" reaches the outsourcing strategy both before and after, as its comparison runs ahead of the dictionary lookup and still uses EqualsIgnoreCase.

A row with a null form id needs care. A dictionary lookup with a null key throws, whereas the present last branch does not look at the id at all. EqualsIgnoreCase is an extension from the platform and probably accepts null, so such rows probably reach the fallback today. I check the id with string.IsNullOrEmpty before the lookup, which keeps null and empty ids on the plan BOM path. For the same reason a registration with an empty id is refused: it could never match a row.

A null strategy is refused at registration as well, because otherwise the failure would only surface in the middle of a calculation, far from its cause. A second registration for the same form also fails, through the dictionary's own Add. Letting the last one win would make the result depend on the order in which extensions load, and it would leave the displaced strategy without an owner to release it.

Ownership is the other half of the work. The provider already owns its children, and an extension has no obvious moment at which it knows that the provider is finished, so the provider takes over what is registered. Dispose keeps releasing the base resources first, then the registered strategies, then the three children. One instance may serve several forms, so I collect the values in a HashSet before disposing them. An extension may also reuse one of the provider's own children for a further form. Those are skipped in the loop and released by the existing blocks, which means the loop has to run before the properties are set to null. Clearing the dictionary makes a repeated Dispose skip registered strategies, just as the nulled properties do for the children.

Registration is meant as a setup step. The dictionary is not synchronised, so adding to it while other threads look up rows would be unsafe, and I state in the method's summary that it belongs before the calculation starts. Whether every consumer gets the same provider instance from the container still has to be checked; an extension has to register on the instance that the calculation actually uses.

Tests should pin down the routing first: an unregistered form and a null form id go to the plan BOM, a registered form goes to its own strategy whatever the case, and both material lists stay where they are. Next come the refusals: empty id, null strategy, either material list id in any case, and a duplicate that differs only in case. For the release, a counting strategy registered under two forms should see exactly one Dispose, even when the provider is disposed twice, and a plan BOM child registered for another form should also be released once.

@@ -1,14 +1,17 @@
 /*
  * Routes substitution data lookups for a demand row by its relation form id: PRD_PPBOM goes to the
- * production material list strategy, SUB_PPBOM to the outsourcing one, and any other form to the
- * plan BOM strategy. The three child strategies are built in the constructor from the same service
- * provider and owned here. Dispose releases the base resources and then each child.
+ * production material list strategy, SUB_PPBOM to the outsourcing one, a form with a registered
+ * strategy to that strategy, and any other form to the plan BOM strategy. The three child
+ * strategies are built in the constructor from the same service provider. They and the registered
+ * strategies are owned here. Dispose releases the base resources, then the registered strategies
+ * and then each child.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
 
 using static IxbeNo.MFG.Common.BusinessEntity.PLN.MrpCalcBillView;
 
+using System;
 using System.Collections.Generic;
 
 namespace IxbeNo.MFG.PLN.App.MrpModel.PolicyImpl.ComStrategy.SubPolicy
@@ -19,6 +22,13 @@
     /// </summary>
     public class SubStrategyProvider : AbstractSusDemandStrategy
     {
+        private const string PrdPPBomFormId = "PRD_PPBOM";
+        private const string SubPPBomFormId = "SUB_PPBOM";
+
+        // Strategies for further forms, keyed by form id without regard to case.
+        private readonly Dictionary<string, AbstractSusDemandStrategy> registeredStrategies =
+            new Dictionary<string, AbstractSusDemandStrategy>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -37,6 +47,28 @@
         public SubPPBomSubDemandStrategy SubPPBomSubStrategy { get; private set; }
 
         /// <summary>
+        /// Routes a further form to its own strategy, which is owned and disposed here from then on.
+        /// Call it before the calculation starts; each form can be registered once.
+        /// </summary>
+        public void RegisterStrategy(string formId, AbstractSusDemandStrategy strategy)
+        {
+            if (string.IsNullOrEmpty(formId))
+            {
+                throw new ArgumentException("A form id is required.", nameof(formId));
+            }
+            if (strategy == null)
+            {
+                throw new ArgumentNullException(nameof(strategy));
+            }
+            // Callers also take these two strategies from the properties, so they stay fixed.
+            if (formId.EqualsIgnoreCase(PrdPPBomFormId) || formId.EqualsIgnoreCase(SubPPBomFormId))
+            {
+                throw new ArgumentException("The strategy of this form cannot be replaced.", nameof(formId));
+            }
+            this.registeredStrategies.Add(formId, strategy);
+        }
+
+        /// <summary>
         /// 获取需求替代数据对象
         /// </summary>
         /// <param name="demandRowView"></param>
@@ -44,18 +76,24 @@
         public override Dictionary<string, Dictionary<string, DynamicObject>> GetDemandSubstitutionDataObjects(DemandData demandRowView)
         {
             // Form ids are compared case-insensitively.
-            if (demandRowView.RelationFormId_Id.EqualsIgnoreCase("PRD_PPBOM"))
+            if (demandRowView.RelationFormId_Id.EqualsIgnoreCase(PrdPPBomFormId))
             {
                 return this.PrdPPBomSubStrategy.GetDemandSubstitutionDataObjects(demandRowView);
             }
-            else if (demandRowView.RelationFormId_Id.EqualsIgnoreCase("SUB_PPBOM"))
+            else if (demandRowView.RelationFormId_Id.EqualsIgnoreCase(SubPPBomFormId))
             {
                 return this.SubPPBomSubStrategy.GetDemandSubstitutionDataObjects(demandRowView);
             }
             else
             {
-                // Any form id other than the two material lists falls back to the plan BOM
-                // strategy.
+                // A registered form goes to its own strategy. Unregistered forms and rows without
+                // a form id fall back to the plan BOM strategy.
+                AbstractSusDemandStrategy registered;
+                if (!string.IsNullOrEmpty(demandRowView.RelationFormId_Id)
+                    && this.registeredStrategies.TryGetValue(demandRowView.RelationFormId_Id, out registered))
+                {
+                    return registered.GetDemandSubstitutionDataObjects(demandRowView);
+                }
                 return this.PLBomSubStrategy.GetDemandSubstitutionDataObjects(demandRowView);
             }
         }
@@ -65,9 +103,22 @@
         /// </summary>
         public override void Dispose()
         {
-            // Base resources are released first, then each child once. Nulling the properties
-            // makes a repeated Dispose skip the children.
+            // Base resources are released first, then the registered strategies, then each child,
+            // every instance once. Clearing the registrations and nulling the properties makes a
+            // repeated Dispose skip them.
             base.Dispose();
+
+            foreach (var strategy in new HashSet<AbstractSusDemandStrategy>(this.registeredStrategies.Values))
+            {
+                // A child that also serves a registered form is released with the children below.
+                if (!object.ReferenceEquals(strategy, this.PLBomSubStrategy)
+                    && !object.ReferenceEquals(strategy, this.PrdPPBomSubStrategy)
+                    && !object.ReferenceEquals(strategy, this.SubPPBomSubStrategy))
+                {
+                    strategy.Dispose();
+                }
+            }
+            this.registeredStrategies.Clear();
 
             if (this.PLBomSubStrategy != null)
             {
